Looking up a search info by name, or a field by its title, breaks when the text contains curly braces. A name such as "Stock {2024}" raises a FormatException, and one with doubled braces is silently searched for with single ones. Creating or updating a plan has the same problem with the linked search info's ID. Braces should be matched literally like any other character, with brace-free values giving the results they give today. The preparation that create and update share should also exist only once, so that the two cannot drift apart.

The trouble is in how the lookup statements are assembled. FindIdByName, FindBodyIdByName and the Name lookup used when saving a plan all build the complete SQL by concatenation, value included, and then hand that finished text to string.Format with no further arguments. The text therefore plays the part of a format string, and whatever the user typed is parsed as one.

string.Format gives curly braces a meaning. An opening brace starts a placeholder, a lone closing brace is an error, and a doubled brace is an escape for a single one. None of these rules should apply to the name of a search info or the title of a field, yet at the moment all of them do, because the value is already inside the text when formatting begins.

Take FindIdByName with the name Stock {2024}. Today the concatenated text ends in where Name = 'Stock {2024}', string.Format looks for an argument with index 2024, finds no arguments at all, and throws a FormatException before any query is sent. When the value is supplied as an argument instead, the statement ends in exactly that literal and the database compares the name as typed.

The second case is quieter and in a way worse. With the name A{{B}} nothing throws: string.Format collapses the doubled braces, and the query asks for A{B}. The caller gets either no row or the Id of a different search info that happens to carry the single-brace name. With the value as an argument, the query asks for A{{B}}, which agrees with the promise in the summary that the name matches exactly.

FindBodyIdByName has the same flaw twice over, since both strTitle and strId are glued into the text before formatting. A title like Amount {CNY} fails because CNY is not a number and so is not a valid placeholder. Both values need to become arguments there, with the condition on SearchId kept as it is, so the title is still matched only within the given search info.

On the saving side the value at risk is dto.IdSearchInfo. I infer that it usually holds a plain identifier, so the failure is probably rarer here. Still, an identifier written as a GUID in its braced form would hit it at once, and then the whole save fails on what is only a copy of the search info's Name. That is a poor reason to lose a plan, so I want this lookup corrected along with the others.

The simplest remedy would be to drop string.Format and pass the concatenated text straight to findTable. That would work, because nothing is really being formatted. I prefer to keep string.Format and give it real placeholders: the fixed SQL becomes a readable constant, and the value visibly stands apart from it. Doubling the braces inside EscapeSql would be a mistake, because a value passed as an argument would then keep the extra braces and match the wrong name.

Passing the value as an argument is safe even when it looks like a placeholder itself. string.Format scans only the format string, not the text it inserts, so a name consisting of {0} arrives in the SQL as {0}. The values still go through EscapeSql before they are inserted, so single quotes are doubled just as now, and a name like it's still becomes it''s inside its literal.

The Name lookup exists twice, once for creating and once for updating, and the summary on Update says outright that it repeats Create's normalisation step for step and that a change to one path needs the same change in the other. This is precisely such a change. I could correct both copies, but that leaves the same trap in place for the next person, so I would rather have a single routine that both paths call.

I call that routine NormalisePlan and keep it private and static, as it works only on the dto it is given and on a session from DBSessionFactory. It covers everything Update spells out today: the codes for search style and layout style with their fallbacks, the plan ID and search item ID on each item, SearchId, SearchName and finally Name taken from PlanName. Create and Update are left with two calls each, and the base call stays last so that the adjusted values are the ones saved.

Moving the steps together must not alter what a save produces. An unknown SearchStylename on update, say abc, gives SearchStyle 1 with the name rewritten to 简单查询 today, and it has to do so afterwards too; 垂直布局 has to keep giving LayoutStyle 2. When no search info row is found, SearchName keeps the value the caller set, and I retain the comment that says so, because the condition on ut is untouched.

For values without braces nothing should be noticeable. Formatting such text today returns it unchanged, and the new statements select the same column from the same table under the same condition. The only textual difference is that FindIdByName no longer sends two spaces before where, which means nothing to the server. The public signatures stay the same, so callers need no adjustment.

Two comments deserve an addition. The opening description says that every value put into SQL text goes through EscapeSql first, which stays true but says nothing about where the value belongs afterwards. The summary on EscapeSql should mention as well that braces are left alone and that the result is meant to be an argument. Without that, someone could easily fall back into concatenating inside string.Format, since it works for most names.

A test should pin down both failure modes, ideally against a database with suitable rows. FindIdByName should find a search info named Stock {2024}, and with A{B} and A{{B}} both stored it should return the Id of the one asked for. FindBodyIdByName needs a braced title within the right search info. For saving, I would send the same dto content through Create and Update and compare the codes, names and item links, including an unknown style name and an IdSearchInfo in braces.

@@ -3,7 +3,8 @@
  * EAP_SearchInfo_Ext and EAP_SearchItem_Ext and run it on a session from DBSessionFactory. Create
  * and Update normalise a plan before handing it to the base class: they map style names to numeric
  * codes, stamp the plan ID onto every item, and copy the linked search info's Name. Every value
- * put into SQL text goes through EscapeSql first.
+ * put into SQL text goes through EscapeSql first and is then passed to string.Format as an argument,
+ * never as part of the format string, so that curly braces in a value are taken literally.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,10 @@
 		/// </summary>
 		public UFTable FindIdByName(string SearchName)
 		{
-				string strWhere = " where Name = '"+EscapeSql(SearchName)+"'";
-
                 DBSession dbServer = DBSessionFactory.getDBSession();
-                return dbServer.findTable(string.Format("select top 1 Id from EAP_SearchInfo_Ext " + strWhere));
+                return dbServer.findTable(string.Format(
+                    "select top 1 Id from EAP_SearchInfo_Ext where Name = '{0}'",
+                    EscapeSql(SearchName)));
 		}
 		/// <summary>
 		/// Matches the field title only within the search info given by strId, so the same title
@@ -63,13 +64,25 @@
 		/// </summary>
 		public UFTable FindBodyIdByName(string strTitle, string strId)
 		{
-			string strWhere = "where FieldTitle = '" + EscapeSql(strTitle) + "' and SearchId = '" + EscapeSql(strId) + "'";
-
 			DBSession dbServer = DBSessionFactory.getDBSession();
-			return dbServer.findTable(string.Format("select top 1 Id from EAP_SearchItem_Ext " + strWhere ));
+			return dbServer.findTable(string.Format(
+				"select top 1 Id from EAP_SearchItem_Ext where FieldTitle = '{0}' and SearchId = '{1}'",
+				EscapeSql(strTitle),
+				EscapeSql(strId)));
 		}
 
         public override void Create(SearchPlanInfoAA dto)
+        {
+            NormalisePlan(dto);
+            // Called last so the base class persists the adjusted codes, names and item links.
+            base.Create(dto);
+        }
+
+        /// <summary>
+        /// Brings a plan into the form in which it is saved. Create and Update both call this, so
+        /// the two paths always follow the same rules.
+        /// </summary>
+        private static void NormalisePlan(SearchPlanInfoAA dto)
         {
             // An unknown or null style name falls back to code 1 and its name is rewritten to
             // match, so code and name never disagree. For example, "高级查询" gives 2 and "abc" gives
@@ -111,62 +124,22 @@
             dto.SearchId = dto.IdSearchInfo;
 			DBSession dbServer = DBSessionFactory.getDBSession();
 			// If no search info row has this ID, SearchName keeps whatever value the caller set.
-			UFTable ut = dbServer.findTable(string.Format("select top 1 Name from EAP_SearchInfo_Ext where id = '" + EscapeSql(dto.IdSearchInfo) + "'"));
+			UFTable ut = dbServer.findTable(string.Format(
+				"select top 1 Name from EAP_SearchInfo_Ext where id = '{0}'",
+				EscapeSql(dto.IdSearchInfo)));
 			if (ut != null && ut.Count > 0)
 			{
 				dto.SearchName = ut[0]["Name"].ToString();
 			}
 			dto.Name = dto.PlanName;
-            // Called last so the base class persists the adjusted codes, names and item links.
-            base.Create(dto);
         }
 
 		/// <summary>
-		/// Repeats Create's normalisation step for step before saving, so a change to one path
-		/// needs the same change in the other.
+		/// Applies the same normalisation as Create before saving.
 		/// </summary>
 		public override void Update(SearchPlanInfoAA dto)
 		{
-			switch (dto.SearchStylename)
-			{
-				case "简单查询":
-					dto.SearchStyle = 1;
-					break;
-				case "高级查询":
-					dto.SearchStyle = 2;
-					break;
-				default:
-					dto.SearchStyle = 1;
-					dto.SearchStylename = "简单查询";
-					break;
-			}
-			switch (dto.LayoutStylename)
-			{
-				case "水平布局":
-					dto.LayoutStyle = 1;
-					break;
-				case "垂直布局":
-					dto.LayoutStyle = 2;
-					break;
-				default:
-					dto.LayoutStyle = 1;
-					dto.LayoutStylename = "水平布局";
-					break;
-			}
-			foreach (SearchPlanItemAA i in dto.PlanItemAAs)
-			{
-				i.IdSearchPlanInfo = dto.ID;//查询方案ID
-				i.PlanId = dto.ID;
-				i.SearchItemId = i.Idsearchitem;
-			}
-			dto.SearchId = dto.IdSearchInfo;
-			DBSession dbServer = DBSessionFactory.getDBSession();
-			UFTable ut = dbServer.findTable(string.Format("select top 1 Name from EAP_SearchInfo_Ext where id = '" + EscapeSql(dto.IdSearchInfo) + "'"));
-			if (ut != null && ut.Count > 0)
-			{
-				dto.SearchName = ut[0]["Name"].ToString();
-			}
-			dto.Name = dto.PlanName;
+			NormalisePlan(dto);
 			base.Update(dto);
 		}
 
@@ -184,7 +157,8 @@
 
 		/// <summary>
 		/// Doubles each single quote so the value stays inside its quoted SQL literal, e.g. it's
-		/// becomes it''s. Null becomes an empty string.
+		/// becomes it''s. Null becomes an empty string. Curly braces are left alone, so pass the
+		/// result to string.Format as an argument and never join it into the format string.
 		/// </summary>
 		private static string EscapeSql(object value)
 		{
